Pressing Yes on the ticket shortage popup can leave popup input switched off for good: when a recovery request fails immediately, or when the ticket type has no recovery request. Input must always come back, and a type without a request should leave input on and log an error.

When the player has enough gold, OnButtonYes picks a recovery request by m_ticketType and only afterwards calls InputEnable(false), whatever happened in between. The comment there says input stays off until EndNetworkItemUse runs from a network callback. That promise holds only if a request was sent and its callback fires after the method has finished. Nothing in these lines guarantees either condition.

Take m_ticketType 3 and a request that fails inside the call, for instance because there is no connection. NetworkItemUseError runs first and probably ends in EndNetworkItemUse, so input goes on; then the last line turns it off again and no further callback is due. With input switched off before the request, the same failure turns it on last, and the popup stays usable. Whether RequestMBTicketRecovery ever calls back that early still has to be checked, but the order should not depend on it. Now take m_ticketType 5: no request goes out, yet input is disabled and nobody restores it. With the new check, input is never touched and an error with the value 5 goes to the log. OpenWindow3014 accepts the ticket type as a plain int, so nothing in its signature rules such a value out.

I could put InputEnable(false) into each request branch instead, but that repeats the call and still leaves an unknown type silent. Turning away unknown types first keeps one disable call for both requests. I don't run the Yes callback for an unknown type, since no recovery was attempted; the popup simply stays open. For a callback that arrives later, types 2 and 3 behave as they do today.

One thing shifts: if a request call throws, input is already off at that point. I accept that, because a failure is meant to arrive through the error callback. A test should pin down that an error callback fired inside the request leaves input enabled, that a delayed one keeps input off until it arrives, and that type 5 never disables input.

@@ -141,6 +141,18 @@
 		else
 		{
 			//ネットワーク
+			// Only types 2 and 3 have a recovery request. For any other type no callback would
+			// turn the input back on, so it is left on.
+			if ( m_ticketType != 2 && m_ticketType != 3 )
+			{
+				Debug.LogError("not found recovery request ticketType=" + m_ticketType );
+				return;
+			}
+
+			// Popup input goes off before the request, because a callback may already run inside
+			// the call. It stays off until EndNetworkItemUse runs from a network callback.
+			BCR_PopupManager.Instance.InputEnable(false);
+
 			if ( m_ticketType == 2 )
 			{
 				//sbチケット
@@ -151,9 +163,6 @@
 				//mbチケット
 				BCR_NetworkInterface.RequestMBTicketRecovery( NetworkTicketComplete, NetworkItemUseError );
 			}
-			
-			// Popup input stays off until EndNetworkItemUse runs from a network callback.
-			BCR_PopupManager.Instance.InputEnable(false);
 		}
 	}
 	//使用したら
